A marker put into a linear gauge's marker collection by index is treated differently from one that is added. Adding hands the marker the collection's scale; assigning by index only stores it, so the new marker is left with whatever scale it had before, or none. There is also no direct way to swap a marker for a fresh needle or bar marker at the same position, or to replace a marker the caller holds without finding its index first. Replacing should be as complete as adding, and should report when the marker to replace isn't there.

The collection has two ways for a marker to get in, and they don't do the same work. AddItem casts the incoming object to LinearGaugeMarker and, when that succeeds, calls SetScale on it with the collection's own Scale before it goes on to base.AddItem. The indexer's setter does one thing: it calls SetItem with the index and the value. Nothing in the setter mentions the scale at all.

The scale matters because the collection belongs to one. The linear gauge scale creates its marker collection and calls SetScale on it with itself, and the loop in SetScale then passes that scale to every marker present at that moment. A marker that comes in later through Add is covered by AddItem. A marker that comes in later through the index is covered by neither, so it stays without the link until something happens to call SetScale on the collection again.

The base SetItem could in theory make up for this, but it probably works on the general collection object type and knows nothing of a linear scale. That AddItem here has to do the job itself before calling its base points the same way. It still has to be checked, though a second SetScale call with the same scale should do no harm.

Take a collection whose Scale is S, with a needle a at index 0 and a bar marker b at index 1, and a new marker c that has never had a scale. Today markers[1] = c comes down to SetItem( 1, c ), and the collection never calls SetScale on c. With the new setter c first receives SetScale( S ) and is then stored at index 1, which is the treatment Add( c ) already gives it.

The rule should live in one place, or the two paths can drift apart again. I put the null check and the SetScale call into a small private method, AttachToScale, and let both AddItem and the setter call it. AddItem still casts with as, so an object that is no linear marker arrives as null, is skipped, and goes on to the base method as it does now. A null assigned by index is skipped likewise and reaches SetItem as before.

Order is worth a thought in the setter. I attach first and store second, because AddItem does it that way, and because storing may well notify the gauge, which would then look at a marker without a scale. The cost is that an index the base rejects leaves the value with its scale already set. Any exception still comes from SetItem, just as today, and I prefer matching AddItem to having two orders in one class.

I leave the loop in SetScale alone. It passes on the scale it has just received, whereas the helper reads the Scale property, which a derived class might override. Sending the loop through the helper would save nothing and could change what such a class sees. It also has no need of the null check, since it works today without one.

With the setter sound, replacing can be offered directly. AddNeedle builds a needle, passes it to Add and returns it; ReplaceWithNeedle builds one the same way but assigns it through the index. ReplaceWithBarMarker does this for bar markers. Both go through the indexer rather than calling SetItem themselves, so they can't miss the scale. I give them separate names instead of overloading AddNeedle with an index, because a call like AddNeedle( 1 ) would read as an insertion.

The third method, Replace, is for a caller who holds the marker but not its position. It walks the collection, counts as it goes, assigns the replacement at the first match and returns that index, or -1 when there is no match. In the example above, Replace( b, c ) returns 1 and leaves a at 0. Replace( x, c ), with x not in the collection, returns -1, stores nothing and does not touch the scale of c, because attaching only happens in the setter.

Two details in that loop need care. Assigning while a foreach is running is usually a trap, since the next step of the enumerator may throw once the collection has changed; here the method returns straight after the assignment, so there is no next step. I compare with object.ReferenceEquals because the question is whether this very marker is in the collection, not whether a similar one is. The count also relies on enumeration following index order, which is probably so for a list-like collection.

I considered also clearing the scale of the marker that drops out, and decided against it. Swapping two entries shows why: after holding a and b, the caller sets index 0 to b and then index 1 to a. The second assignment pushes b out of index 1, but b now sits at index 0, so clearing its scale would break a live marker. Doing it safely needs a search on every assignment, and nothing asks for it. The replaced marker simply keeps what it has.

A fresh needle or bar marker starts from its own defaults. I don't carry over the key, value or appearance of the old marker, because the two kinds probably differ in their settings and a partial copy would surprise more than none. The comments on both methods say so, and the indexer's comment, which now speaks only of returning a marker, also has to cover setting one. What existing callers will notice is that a marker assigned by index takes over this collection's scale, even if it had another one.

Tests should pin the setter first: on a collection with a scale, assigning by index leaves the marker with that same scale, and a later read of the index returns that marker. Then each of the two creating methods returns the object that sits at the index, with the neighbours unmoved. Replace needs a hit at a position other than 0, a miss that gives -1 and changes nothing, and a marker held twice, where only the first position changes. The swap of two markers belongs there too, with both still on the scale at the end.

@@ -41,6 +41,29 @@
 		}
 
 		/// <summary>
+		/// Puts a marker in the place of another <see cref="LinearGaugeMarker"/> that is in the collection.
+		/// If the marker to replace occurs more than once, only its first occurrence is replaced.
+		/// </summary>
+		/// <param name="marker">The marker to replace.</param>
+		/// <param name="replacement">The marker that takes its place.</param>
+		/// <returns>The index at which the marker was replaced, or -1 if it is not in the collection.</returns>
+		public virtual int Replace( LinearGaugeMarker marker, LinearGaugeMarker replacement )
+		{
+			int index = 0;
+			foreach ( LinearGaugeMarker current in this )
+			{
+				if ( object.ReferenceEquals( current, marker ) )
+				{
+					// the enumeration must not continue once the collection has changed
+					this[index] = replacement;
+					return index;
+				}
+				index++;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Creates a new <see cref="LinearGaugeMarker"/> object, adds it to the collection and returns a reference to it. The type of marker is determined by the type implemented by the marker inheriting from <see cref="LinearGaugeMarker"/>. 
 		/// </summary>
 		/// <returns>A new <see cref="LinearGaugeMarker"/> object added to this collection.</returns>
@@ -48,6 +71,21 @@
 		{
 			LinearGaugeNeedle needle = new LinearGaugeNeedle();
 			this.Add( needle );
+			return needle;
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="LinearGaugeNeedle"/> object, puts it in the place of the marker at the specified index and returns a reference to it.
+		/// </summary>
+		/// <remarks>
+		/// The settings of the replaced marker are not copied to the new needle.
+		/// </remarks>
+		/// <param name="index">The index of the marker to replace.</param>
+		/// <returns>The new <see cref="LinearGaugeNeedle"/> object.</returns>
+		public virtual LinearGaugeNeedle ReplaceWithNeedle( int index )
+		{
+			LinearGaugeNeedle needle = new LinearGaugeNeedle();
+			this[index] = needle;
 			return needle;
 		}
 
@@ -63,21 +101,35 @@
 		}
 
 		/// <summary>
+		/// Creates a new <see cref="LinearGaugeBarMarker"/> object, puts it in the place of the marker at the specified index and returns a reference to it.
+		/// </summary>
+		/// <remarks>
+		/// The settings of the replaced marker are not copied to the new bar marker.
+		/// </remarks>
+		/// <param name="index">The index of the marker to replace.</param>
+		/// <returns>The new <see cref="LinearGaugeBarMarker"/> object.</returns>
+		public virtual LinearGaugeBarMarker ReplaceWithBarMarker( int index )
+		{
+			LinearGaugeBarMarker barMarker = new LinearGaugeBarMarker();
+			this[index] = barMarker;
+			return barMarker;
+		}
+
+		/// <summary>
 		/// Adds the specified <see cref="GaugeCollectionObject"/> to the collection.
 		/// </summary>
 		/// <param name="obj">The <see cref="GaugeCollectionObject"/> object to add.</param>
 		/// <returns>The index of the designated <see cref="GaugeCollectionObject"/>.</returns>
 		protected override int AddItem(GaugeCollectionObject obj)
 		{
-			LinearGaugeMarker marker = obj as LinearGaugeMarker;
-			if ( marker != null )
-				marker.SetScale ( this.Scale );
+			this.AttachToScale( obj as LinearGaugeMarker );
 
 			return base.AddItem (obj);
 		}
 
 		/// <summary>
-		/// Returns the <see cref="LinearGaugeMarker"/> at the specified index.
+		/// Gets or sets the <see cref="LinearGaugeMarker"/> at the specified index.
+		/// A marker that is set takes over the scale of this collection, as an added marker does.
 		/// </summary>
 		public LinearGaugeMarker this[int index]
 		{ 
@@ -87,6 +139,7 @@
 			}
 			set
 			{
+				this.AttachToScale( value );
 				this.SetItem( index, value );
 			}
 		}
@@ -113,6 +166,16 @@
 		}
 
 		/// <summary>
+		/// Gives a marker that enters the collection the scale of the collection.
+		/// </summary>
+		/// <param name="marker">The marker that enters the collection; null is ignored.</param>
+		private void AttachToScale( LinearGaugeMarker marker )
+		{
+			if ( marker != null )
+				marker.SetScale( this.Scale );
+		}
+
+		/// <summary>
 		/// Returns the <see cref="LinearGaugeMarker"/> with the specified key.
 		/// If a matching <see cref="LinearGaugeMarker"/> object is not found, returns null.
 		/// </summary>
